Reading log entries is written out twice. `GetList` and `Get` each keep their own copy of the same sequence: run the reader, convert each row with `Convert`, close the reader in a `finally`, then close the main connection. The two copies already differ in small ways, and any fix to the cleanup order has to be made in both places.

The two constructors also repeat the code that attributes an entry to the current user.

Please fold these into one shared path each. Every caller must see exactly the same results, nulls, exceptions and query text as today.

`GetList` and `Get` do the same job at their core. `GetList` builds its query and gets a reader from `Utils.GetDateCmd(...).ExecuteReader()`. It then loops with `while (r.Read())`, adds `Convert(r)` to a list, and in a `finally` calls `r.Close()` and then `Data.Database.MainConnection.Close()`. `Get` builds its own `OleDbCommand` and calls `ExecuteReader()`. It uses `if (r.Read())` instead of a loop and keeps the single converted row in a local, but the `try`/`finally` shape and the close order are the same. Only the text of the command and whether one row or all rows are wanted differ. The rest is copied, and the comment about closing the reader before the connection sits in just one of the copies.

The constructors repeat themselves too. The parameterless constructor sets `UserID` and `UserName` from `Classes.User.CurrentUser`. The `(int id, string name)` constructor sets `ID` and `Name` and then repeats those same two assignments. `Convert` builds every row through the two-argument constructor and then overwrites `UserID` and `UserName` from the row in its object initializer. So the current-user defaults only survive for entries built in code, as the existing comment says.

For the constructors, the obvious change is to chain the two-argument constructor to `this()`. The parameterless body then runs first and sets the user fields, and `ID` and `Name` are assigned afterwards. None of these four properties depends on another, so the final state is the same. `Convert`'s initializer still runs after the whole constructor, so rows keep their stored user. The comment in the two-argument constructor has to be moved so it no longer sits above assignments that have gone. The comment in the parameterless constructor should say that both constructors now pass through it.

I will keep the `(int id, string name)` signature public. Report forms elsewhere in the program construct `Log` with it directly from their own data readers. Only its body changes, and its observable result stays the same.

For the reading, I want one private helper that takes an already-executed `OleDbDataReader` and a flag saying whether only the first row is wanted. It returns a `List<Log>`. It owns the loop, the `Convert` call, and the `finally` that closes the reader and then the connection.

I have two reasons for passing the reader rather than the command. First, `Utils.GetDateCmd` is an external helper whose exact return type I would rather not rely on. Today its result is only used through `.ExecuteReader()` yielding an `OleDbDataReader`, and passing that reader needs no more than that. Second, both current callers call `ExecuteReader()` before entering their `try`. If the execute itself throws, neither `finally` runs and the connection is left as it was. When the reader is evaluated as an argument, the execute still happens before the helper's `try`, so that path behaves exactly as it does now. Changing it would be a behaviour change outside this task.

I considered making the helper return a single `Log` and having `GetList` loop around it. That fails because the reader's lifetime has to span all the rows. I also considered a delegate parameter for what to do per row. That adds a callback shape nothing else in the file uses, just to express one or all rows. A boolean that breaks out after the first add is enough, and it matches the current `if (r.Read())` exactly: `Get` reads at most one row and never touches a second.

`Utils.OpenConnection()` stays in each caller, ahead of building the command. In `GetList` it runs before `GetDateCmd`, which probably builds its command against `Data.Database.MainConnection`. Moving the open into the helper would change when the connection is opened relative to building the command, and I don't want to depend on that being harmless. The helper only closes, which both callers did anyway.

After the change, `GetList` no longer declares its own list at the top. It keeps the sort-name check against `^[\w\[\]\.]+$` with the fallback to `DateAndTime`. It keeps the `userID` clause and the `Order By` assembly character for character, then returns the helper's list. `Get` keeps its `select * from Logs Where ID = ` command. It takes the helper's result and returns the first element, or null when the list is empty. That preserves the documented "null when no row has this ID" and keeps the comment true.

Here is an example. `GetList("Name", true, null, null, 3)` produces the text "select * from Logs Where UserID = 3 Order By Name" both before and after. It is handed to `GetDateCmd` with "DateAndTime" and the two nulls, and every row comes back in reader order. `GetList("Name; drop", false, ...)` still fails the regex, falls back to "DateAndTime" and appends " Desc".

For `Get(5)` with no matching row, the old code leaves `log` null and returns it. The new code gets an empty list and returns null. With a matching row, both return the one converted entry, and the reader and connection are closed in the same order.

Exceptions stay where they were. A DBNull in an int or DateTime column throws from `Convert`'s casts inside the helper's `try`, so the reader and connection are still closed before the exception propagates, as they are today. A null `Name` on insert still throws from `GetDBQueryFields`, which I am not touching. The parameterless constructor still throws if `CurrentUser` is unset. The two-argument constructor now throws from inside `this()` instead of from its own body, which is the same exception at effectively the same point, since it already read `CurrentUser` before.

The helper goes next to `Insert` and `Update`, before `Convert`, so the private readers sit together. It gets the file's usual Persian XML summary and param lines. The comment about closing order moves into it so it describes the one place where that happens.

A test should pin down a few things. `Get` on a missing ID returns null, and on an existing ID returns an entry whose `UserID` and `UserName` come from the row, not from the current user. `GetList` returns the same count and order for a sorted, user-filtered query as before. A `Log` built with `new Log(7, "x")` carries the current user's ID and name alongside ID 7 and name "x". It is also worth checking that the connection is closed after both calls, including when a row with a null `Type` makes `Convert` throw.

@@ -65,7 +65,7 @@
         public Log()
         {
             // New entries are attributed to the logged-in user, so CurrentUser has to be set
-            // first.
+            // first. Both constructors pass through here.
             UserID = Classes.User.CurrentUser.ID;
             UserName = Classes.User.CurrentUser.UserName;
         }
@@ -76,13 +76,12 @@
         /// <param name="id">شماره گزارش</param>
         /// <param name="name">نام گزارش</param>
         public Log(int id, string name)
-        {
+            : this()
+        {
+            // Convert overwrites UserID and UserName from the row, so the current user's only
+            // stick for entries built in code.
             ID = id;
             Name = name;
-            // Convert overwrites UserID and UserName from the row, so the current user's only
-            // stick for entries built in code.
-            UserID = Classes.User.CurrentUser.ID;
-            UserName = Classes.User.CurrentUser.UserName;
         }
 
         /// <summary>
@@ -125,8 +124,6 @@
         /// <returns></returns>
         public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID)
         {
-            List<Log> list = new List<Log>();
-
             // The sort name is pasted into the query text, so it may hold only word characters,
             // square brackets and dots. Anything else, including null or empty, falls back to
             // DateAndTime.
@@ -140,14 +137,63 @@
             String QueryText = @"select * from Logs" +
                 (userID != null ? " Where UserID = " + userID.ToString() : "");//گزارش سیستمی ثبت اتفاقات سیستم می باشد 
 
-            OleDbDataReader r = Utils.GetDateCmd(QueryText + " Order By " + sort + (asc ? "" : " Desc"),
-                "DateAndTime", from, to).ExecuteReader();
+            return ReadLogs(Utils.GetDateCmd(QueryText + " Order By " + sort + (asc ? "" : " Desc"),
+                "DateAndTime", from, to).ExecuteReader(), false);
+        }
+
+        /// <summary>
+        /// دریافت مشخصات گزارش
+        /// </summary>
+        /// <param name="id">کد گزارش</param>
+        /// <returns></returns>
+        public static Log Get(int id)
+        {
+            Utils.OpenConnection();
+
+            OleDbCommand cmd = new OleDbCommand(@"select * from Logs Where ID = " + id.ToString(), Data.Database.MainConnection);
+
+            // Only the first row is read. Null is returned when no row has this ID.
+            List<Log> list = ReadLogs(cmd.ExecuteReader(), true);
+
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// درج گزارش
+        /// </summary>
+        /// <param name="item">مشخصات گزارش</param>
+        public static int Insert(Log item)
+        {
+            return Data.Database.InsertWithNextId(GetDBQueryFields(item, false), @"Logs");
+        }
+
+        /// <summary>
+        /// ویرایش گزارش
+        /// </summary>
+        /// <param name="item">مشخصات گزارش</param>
+        public static int Update(Log item)
+        {
+            return Data.Database.UpdateRecord(GetDBQueryFields(item, true), @"Logs");
+        }
+
+        /// <summary>
+        /// خواندن گزارش ها
+        /// </summary>
+        /// <param name="r">خواننده داده</param>
+        /// <param name="firstOnly">فقط اولین ردیف</param>
+        /// <returns></returns>
+        private static List<Log> ReadLogs(OleDbDataReader r, bool firstOnly)
+        {
+            List<Log> list = new List<Log>();
 
             try
             {
                 while (r.Read())
                 {
                     list.Add(Convert(r));
+
+                    if (firstOnly)
+                        break;
                 }
             }
             finally
@@ -159,56 +205,6 @@
             }
 
             return list;
-        }
-
-        /// <summary>
-        /// دریافت مشخصات گزارش
-        /// </summary>
-        /// <param name="id">کد گزارش</param>
-        /// <returns></returns>
-        public static Log Get(int id)
-        {
-            Log log = null;
-
-            Utils.OpenConnection();
-
-            OleDbCommand cmd = new OleDbCommand(@"select * from Logs Where ID = " + id.ToString(), Data.Database.MainConnection);
-            OleDbDataReader r = cmd.ExecuteReader();
-
-            // Only the first row is read. Null is returned when no row has this ID.
-            try
-            {
-                if (r.Read())
-                {
-                    log = Convert(r);
-                }
-            }
-            finally
-            {
-                r.Close();
-
-                Data.Database.MainConnection.Close();
-            }
-
-            return log;
-        }
-
-        /// <summary>
-        /// درج گزارش
-        /// </summary>
-        /// <param name="item">مشخصات گزارش</param>
-        public static int Insert(Log item)
-        {
-            return Data.Database.InsertWithNextId(GetDBQueryFields(item, false), @"Logs");
-        }
-
-        /// <summary>
-        /// ویرایش گزارش
-        /// </summary>
-        /// <param name="item">مشخصات گزارش</param>
-        public static int Update(Log item)
-        {
-            return Data.Database.UpdateRecord(GetDBQueryFields(item, true), @"Logs");
         }
 
         /// <summary>
